An antimatter brick always gives up one of its "brick" children on every second hit, and the two is fixed in code. Once every child is gone it stays in the well forever and keeps eating bricks. Level designers want to set per prefab how many hits use up one child. They also want an opt-in choice where a brick that has spent its last child disappears shortly afterwards and stops consuming anything. Prefabs that are not changed must behave exactly as they do today.

Today OnCollisionStay does its main work once per 0.25 s, guarded by collisionHandled and cooldown. It fires only when the other object is tagged "inactive_brick", "wild" or "wild2" and has no AntimatterBrick of its own. It plays a sound, spawns a splash and destroys the touched object after half a second. It then increments hitCount and walks the brick's children. The first child named "brick" found while hitCount >= 2 is destroyed after 0.5 s and hitCount goes back to 0. Later children in the same walk see hitCount 0 and are left alone, so at most one child goes per hit.

The threshold 2 is a literal in that condition, so it is the same for every antimatter brick in the game. There is also no end state. After the last "brick" child is scheduled, hitCount keeps climbing and nothing else happens. The object goes on acting as a permanent eraser. A designer who wants a short-lived antimatter piece has no way to get one.

I want two inspector settings on the component. hitsPerBrick is the number of hits that use up one child, and it defaults to 2. destroyWhenDepleted is a bool that defaults to false. There is also depletedDestroyDelay, defaulting to 0.5f, which is the delay already used for the consumed bricks and the child. With these defaults an unchanged prefab follows the same rule as now: one child on every second hit, and no self-destruction.

Making the threshold configurable exposes a weakness the literal partly hides. The child is removed with Destroy(child.gameObject, 0.5f), so it stays in the hierarchy for half a second. The walk only checks the name, so a child that is already scheduled still matches. With a threshold of 2 and a cooldown of 0.25 s, the earliest repeat pick falls right at the 0.5 s boundary. With hitsPerBrick set to 1, the next hit after 0.25 s would find the same child again. It would "spend" it a second time, and a real child would survive that should have gone. So I keep a List<Transform> pendingBricks of children already scheduled. A small FindUnspentBrick returns the first "brick" child that is not in that list. The list needs System.Collections.Generic, so the file gains that using line.

I considered renaming the scheduled child so the name check skips it. Other code may well look for children by name; BonusAura, for instance, inspects antimatter bricks through their parent. Renaming would be a visible side effect, so tracking the child in a private list is safer. Before each search I prune the list of destroyed entries with RemoveAll(b => b == null). Unity's null comparison treats destroyed objects as null, so the list cannot grow without limit over a long level.

The removal step becomes: increment hitCount, and if hitCount >= hitsPerBrick, ask for an unspent brick. If one exists, reset hitCount to 0, add the child to pendingBricks and destroy it with the same 0.5f delay. If none exists, hitCount is left as it is. That matches the current rule, where hitCount resets only when a "brick" child is actually taken. The pick order is also unchanged: the walk goes over transform in hierarchy order and takes the first eligible child, as the existing loop effectively does.

Depletion is checked at the moment a child is scheduled. If destroyWhenDepleted is on and CountRemainingBricks() returns 0, I set a private depleted flag and call Destroy(gameObject, depletedDestroyDelay). CountRemainingBricks counts "brick" children that are not pending. Tying the check to a removal means an antimatter brick that has no "brick" children at all never destroys itself. It has nothing to spend, so treating it as already empty would make it vanish on its first contact. That would surprise anyone who builds such a prefab.

While the self-destruct delay runs, the brick would otherwise keep colliding and eating bricks. So the guard at the top of OnCollisionStay becomes collisionHandled == false && !depleted, and the doc comment above it gets a sentence saying a depleted brick ignores contacts. Update can stay as it is. It only counts down the cooldown and clears collisionHandled, and the depleted flag blocks everything on its own.

Bad inspector values need a floor. A hitsPerBrick of 0 or below would make every hit spend a child, which is really just 1, so in Start I clamp it to at least 1. A negative depletedDestroyDelay is clamped to 0. I do this right after ReplaceModelMesh in Start, before any collision can happen. I avoid editor-only validation hooks so that runtime-spawned instances are covered too.

The class summary says the brick "removes its own "brick" child on every second hit". That becomes false once the count is a setting, so I rewrite it to name hitsPerBrick and the optional self-destruction. The comment over the hit block says the same thing and gets the same treatment. It keeps the note that hitCount resets only when a child is actually taken.

Take the defaults and a brick with three "brick" children. Hits one and two consume blocks, and on the second hit hitCount reaches 2 and the first child is scheduled. Hits three and four take the second child, and hits five and six the third. From the seventh hit on, nothing is found and hitCount climbs as it does today. Because destroyWhenDepleted is false, the brick stays. This is the current behaviour, except that a still-pending child can no longer be picked twice.

Now take hitsPerBrick = 1, destroyWhenDepleted = true and a single "brick" child. The first hit takes the child, and CountRemainingBricks returns 0, so depleted is set and the brick destroys itself 0.5 s later. A contact 0.25 s later, once the cooldown has run out, is ignored because of the flag. Under the present code that second contact would pass the guard and consume another inactive brick.

A test should cover several cases. With default settings, the first "brick" child is scheduled on exactly the second qualifying hit. With hitsPerBrick = 1, two hits 0.25 s apart schedule two different children, not the same one twice. Hits with no remaining child leave hitCount growing without destroying anything. The depletion case destroys the antimatter object and ignores later contacts. A brick with no "brick" children and destroyWhenDepleted on survives any number of hits. A hitsPerBrick of 0 behaves like 1.

Nothing else in the collision path moves. The tag test, the AntimatterBrick exclusion, the sound and pitch, the splash placement and the 0.5f delay on the consumed brick all stay the same. The public hitCount field keeps its name and type, and AntimatterBrick is still found by its type name the way other scripts look it up.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Sets up an antimatter brick and, on contact, destroys touching inactive or wild bricks. It
-/// removes its own "brick" child on every second hit.
+/// removes one of its own "brick" children every hitsPerBrick hits (2 by default). When
+/// destroyWhenDepleted is set, it removes itself once its last "brick" child has been spent.
 /// </summary>
 [System.Serializable]
 public class AntimatterBrick : MonoBehaviour
@@ -33,6 +35,23 @@
 	
 	private bool collisionHandled = false;
 public int hitCount;
+
+	// Number of hits that use up one "brick" child. Values below 1 are treated as 1.
+	public int hitsPerBrick = 2;
+	
+	// When true, the antimatter brick removes itself after its last "brick" child is spent.
+	// Off by default, so the brick keeps consuming forever as before.
+	public bool destroyWhenDepleted = false;
+	
+	// Seconds between spending the last "brick" child and removing the antimatter brick.
+	public float depletedDestroyDelay = 0.5f;
+	
+	// "brick" children already scheduled for destruction. They stay in the hierarchy until the
+	// delayed Destroy runs, so they must not be picked again.
+	private List<Transform> pendingBricks = new List<Transform>();
+	
+	// Set once the last "brick" child is spent and self-destruction is scheduled.
+	private bool depleted = false;
 
 
 	void Start ()
@@ -57,6 +76,10 @@
 // copies them.
 LoadPrefabs();
 ReplaceModelMesh();
+
+// Inspector values outside the usable range fall back to the nearest sensible one.
+if (hitsPerBrick < 1) hitsPerBrick = 1;
+if (depletedDestroyDelay < 0) depletedDestroyDelay = 0;
 
 						
 audio.clip = gameController.AntimatterSound;
@@ -141,6 +164,30 @@
 			return instance as GameObject;
 		}
 		
+		/// <summary>
+		/// Returns the first "brick" child that is not already scheduled for destruction, or null
+		/// when there is none.
+		/// </summary>
+		private Transform FindUnspentBrick() {
+			pendingBricks.RemoveAll(b => b == null);
+			foreach (Transform child in transform) {
+				if (child.name == "brick" && !pendingBricks.Contains(child)) return child;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Counts the "brick" children that are not already scheduled for destruction.
+		/// </summary>
+		private int CountRemainingBricks() {
+			pendingBricks.RemoveAll(b => b == null);
+			int count = 0;
+			foreach (Transform child in transform) {
+				if (child.name == "brick" && !pendingBricks.Contains(child)) count += 1;
+			}
+			return count;
+		}
+		
 	void Update()
 {
 
@@ -160,10 +207,10 @@
 	
 		/// <summary>
 		/// This fires on every physics step while touching. collisionHandled and cooldown limit it
-		/// to one hit per 0.25 s.
+		/// to one hit per 0.25 s. A depleted brick that is waiting to be removed ignores all contacts.
 		/// </summary>
 		void OnCollisionStay(Collision collision) {
-				if (collisionHandled == false) {
+				if (collisionHandled == false && !depleted) {
 		 
 		 if (collision.gameObject.tag == "inactive_brick" | collision.gameObject.tag == "wild" | collision.gameObject.tag == "wild2") {
 			// Contact with another antimatter brick is ignored.
@@ -218,15 +265,25 @@
 	
 	Destroy(collision.collider.gameObject, 0.5f);
 	
-// A "brick" child is removed on every second hit. hitCount resets only when such a child exists.
+// A "brick" child is removed every hitsPerBrick hits. hitCount resets only when an unspent child
+// exists, and a child already scheduled for destruction is never picked twice.
 hitCount += 1;
 
-			foreach (Transform child in transform) {  
-    if (child.name == "brick" && hitCount >= 2) {
-hitCount = 0;
-    Destroy(child.gameObject, 0.5f); 
-     }
-       }
+			if (hitCount >= hitsPerBrick) {
+				Transform spentBrick = FindUnspentBrick();
+				if (spentBrick != null) {
+					hitCount = 0;
+					pendingBricks.Add(spentBrick);
+					Destroy(spentBrick.gameObject, 0.5f);
+					
+					// Only a removal can deplete the brick, so one without "brick" children never
+					// destroys itself.
+					if (destroyWhenDepleted && CountRemainingBricks() == 0) {
+						depleted = true;
+						Destroy(gameObject, depletedDestroyDelay);
+					}
+				}
+			}
 
 	}
 	}
